Start-up options take effect one at a time while the command line is still being scanned, so the outcome depends on their order. Asking for the version after a culture or locale option applies that option first, and a bad culture name stops the version from being printed at all. The word after a culture or locale option is also read again as an option in its own right.

Option order should not matter. A version request should only print the version, the word after either option should count solely as its value, and the last of any repeated option should win.

The loop over the arguments in Main does two jobs at once. It recognises an option and, in the same branch, carries out its effect: it prints the version and returns, sets EndianConverter.DebugMode, looks up and installs a culture, or assigns AppSettings.Locale. Because effects happen while the rest of the command line is still unread, what a user gets depends on the order in which the options are typed, and nothing tells them so.

The version request shows this best. Its branch returns as soon as it is met, which is fine when it comes first. When it comes third, the options before it have already run. Take the locale option, then "de", then the version option. At f = 0 the present loop assigns "de" to AppSettings.Locale, at f = 1 it finds nothing to match, and at f = 2 it prints the version and returns. A request that should only print has also written a setting. Whether that setter stores anything on disk still has to be checked, but printing a version should not depend on the answer.

It gets worse with a culture. If the culture option is followed by a name such as "not a culture" and then by the version option, CultureInfo.GetCultureInfo throws at f = 0. The loop never reaches the version option, and the existing comment already says that the outer catch logs, reports and rethrows. The user asks which version they have and gets a crash.

The second fault is in how values are read. The culture and locale branches look at e[f + 1] but leave f alone, so the next pass compares the value against the option names too. If the locale option is followed by the text of the debug option, the present lines assign that text to AppSettings.Locale at f = 0 and then switch debug mode on at f = 1. One word is used both as a value and as an option. The comment above the loop admits this, so it is known behaviour, but I see no reason to want it.

I want to split the work into two steps. The loop only records what it finds, in four locals: showVersion, debug, cultureName and localeName. Once the whole array is read, a short block after the loop acts on them in a fixed order. The two value branches take their value with e[++f], which moves f onto the value, and the loop's own increment then steps past it. The enclosing check that e.Length is greater than f + 1 already guarantees that the element exists, so the bounds stay as they are.

A smaller remedy would be to scan once for the version option before the existing loop. That would deal with the unwanted locale and the crash, but such a scan would have to know about values as well, or it would mistake a locale value for a version request. It would also leave the debug order and the double reading alone. A separate options class is the other direction, but four locals used within one method do not earn a new type.

The order after the loop matters. The version comes first and returns, so nothing else takes effect. Debug mode comes next, before the culture message is logged. Today, with the culture option ahead of the debug option, that message goes out while DebugMode has not yet been set by the arguments. EndianConverter.Log probably looks at DebugMode, in which case the message is treated differently depending on typing order. Setting the flag first removes the question whichever way Log works.

Culture then comes before locale. At present the user's order decides, so with the locale first and a bad culture second, the locale is assigned before the exception. With the fixed order the exception comes first and the locale is left alone. If the Locale setter happens to influence the thread's culture, the locale now has the last word in every case; that is worth a look at AppSettings, though I expect the two to be independent.

Going through the same inputs under the new lines: locale option, "de", version option leaves localeName as "de" and showVersion as true, prints the version and returns without touching AppSettings.Locale. The culture option with "not a culture" and then the version option prints the version too, because GetCultureInfo is never called. The locale option followed by the debug option's text gives that text as the locale and leaves debug false, since f moves from 0 to 1 inside the branch and the loop ends at 2.

Some consequences deserve saying openly. Someone who forgets the value and writes the locale option directly before the version option used to get the version printed, after an odd locale was assigned. Now the word is the locale value and the application starts. That follows from the rule that the next word is always the value, and I prefer one plain rule to guessing. A repeated culture option used to be looked up and logged each time; now only the last one is, so a bad name that a later one replaces no longer throws.

Other behaviour stays put. A culture or locale option in last position still has no value and is ignored, because the length check fails. A bad culture name without a version request still throws from inside the same try, after its name is logged, so the catch handles it as before. An empty string given as a value is still applied, since the test after the loop is for null and not for emptiness. The header comment and the comments around the loop describe the old flow, so they have to be reworded along with the code.

A test should pin the order independence: the version option placed before and after a locale pair, with AppSettings.Locale unchanged both times, and placed after an invalid culture with no exception. It should also check that a locale value equal to the debug option leaves DebugMode off, that a debug option after a complete pair still turns it on, that the last of two locale values wins, and that a trailing locale option changes nothing. Main starts the UI in most of these cases, so those probably need to run as a separate process.

@@ -1,8 +1,9 @@
 /*
  * Starts the process. After code-page encodings are registered, it either runs command-line mode
- * and exits with that mode's return code, or sets the daemon socket and helper names, applies
- * version, debug, culture and locale arguments, and starts the Avalonia desktop app. Any exception
- * escaping startup is logged, passed to the crash reporter and rethrown.
+ * and exits with that mode's return code, or sets the daemon socket and helper names and reads the
+ * version, debug, culture and locale arguments. It then either prints the version and ends, or
+ * applies the other arguments and starts the Avalonia desktop app. Any exception escaping startup
+ * is logged, passed to the crash reporter and rethrown.
  */
 using System;
 using System.Reflection;
@@ -47,38 +48,66 @@
             HelperInstaller.InstallerExecutableName = Messages.HelperInstallerExecutableName();
             EndianConverter.Log($"{Messages.OsVersionLogPrefix()}{Environment.OSVersion.VersionString}");
 
-            // The value after a culture or locale option is not skipped, so on the next pass it is
-            // also compared against the option names. An option given as the last argument has no
-            // value and is ignored.
+            // The whole command line is read before any of it is applied, so the order of the
+            // options makes no difference. When an option is repeated, its last value counts. A
+            // culture or locale option given as the last argument has no value and is ignored.
+            bool showVersion = false;
+            bool debug = false;
+            string cultureName = null;
+            string localeName = null;
             for (int f = 0; f < e.Length; f++)
             {
                 if (e[f] == Messages.VersionArgument())
                 {
-                    // Printing the version returns straight away, so the UI is never started in
-                    // that case.
-                    Console.WriteLine(((object)Assembly.GetExecutingAssembly().GetName().Version).ToString());
-                    return;
+                    showVersion = true;
                 }
                 else if (e[f] == Messages.DebugArgument())
                 {
-                    EndianConverter.DebugMode = true;
+                    debug = true;
                 }
                 else if (e.Length > f + 1)
                 {
                     if (e[f] == Messages.CultureArgument())
                     {
-                        EndianConverter.Log($"{Messages.CultureLogPrefix()}{e[f + 1]}");
-                        // An unknown culture name makes GetCultureInfo throw, and the outer catch
-                        // then logs, reports and rethrows the exception.
-                        var culture3 = CultureInfo.GetCultureInfo(e[f + 1]);
-                        Thread.CurrentThread.CurrentCulture = culture3;
-                        Thread.CurrentThread.CurrentUICulture = culture3;
+                        // Moving f onto the value keeps the next pass from reading it again as an
+                        // option.
+                        cultureName = e[++f];
                     }
                     else if (e[f] == Messages.LocaleArgument())
                     {
-                        AppSettings.Locale = e[f + 1];
+                        localeName = e[++f];
                     }
                 }
+            }
+
+            if (showVersion)
+            {
+                // Printing the version returns before any other option is applied, so no setting
+                // is touched and the UI is never started in that case.
+                Console.WriteLine(((object)Assembly.GetExecutingAssembly().GetName().Version).ToString());
+                return;
+            }
+
+            // Debug mode is switched on first, so that it is already set when the culture is
+            // logged.
+            if (debug)
+            {
+                EndianConverter.DebugMode = true;
+            }
+
+            if (cultureName != null)
+            {
+                EndianConverter.Log($"{Messages.CultureLogPrefix()}{cultureName}");
+                // An unknown culture name makes GetCultureInfo throw, and the outer catch
+                // then logs, reports and rethrows the exception.
+                var culture3 = CultureInfo.GetCultureInfo(cultureName);
+                Thread.CurrentThread.CurrentCulture = culture3;
+                Thread.CurrentThread.CurrentUICulture = culture3;
+            }
+
+            if (localeName != null)
+            {
+                AppSettings.Locale = localeName;
             }
 
             // The bitmap loader is set before the app starts, so view-models can load images as
